Pausing audio currently throws the sounds away. pause() stops every effect and voice clip, and resume() does nothing, so a voice line or a long effect cut off by a pause never finishes. After resume(), each clip that was playing should continue from where it was interrupted, and the repeat wait and slot ages should ignore the paused time. Sounds requested during a pause must still play as they do today, even if an interrupted clip has to be given up for one. Muting or quitting should discard interrupted clips, and background music should stay unaffected by pausing.

The gap is plain in the pair of methods at the end of the class. pause() loops over soundMgr and calls Stop on every element, with a comment admitting that the clips do not continue from where they were, and resume() has an empty body. Whatever is playing when the game pauses is simply lost. For a short hit sound that hardly matters, but a voice line cut in half is noticeable, and a method named resume that does nothing is misleading to anyone who calls it.

The obvious small fix is to swap Stop for Pause and fill resume() with UnPause. On its own that is wrong, because the rest of the class decides whether a slot is available by looking at isPlaying, and Unity reports false for a paused source. getFreeSound would hand a paused slot to the next effect, and PlayVoice would treat the paused voice slot as finished. Worse, nothing would record which sources were interrupted and which merely ended, so resume() would have no basis for choosing. The class therefore needs its own notion of an interrupted clip.

That is a further fact per slot, beside the file name and start time already held in soundName and soundTime, and it needs a companion: the moment the interruption began. Two more parallel arrays would work, but several places would then have to update them in step, and forgetting to clear a flag in one stop loop would let a discarded sound come back later. I prefer to give each slot a small private class that owns its AudioSource, file name, start time and held state. Starting, stopping, holding and releasing then each happen in one place, and stopping always clears the held state.

The next question is what happens to a sound requested while others are held. Today pause() leaves every slot stopped, so any effect requested afterwards finds a free slot even without force. Callers such as the gacha and merge screens pass false for force, so refusing them because held clips occupy the slots would be a regression. It would also be nasty if some code calls pause() and never bothers with resume(), which is quite possible given that resume() does nothing now.

So a held slot is reserved but not protected. The choice starts with a playing copy of the file, under the same wait and isReplace rules as now. Next comes a held copy of the same file, then a genuinely idle slot, then the held slot with the earliest start time, and only then, with force, the oldest playing slot. Effects keep finding a slot after a pause exactly as they do now, and a held clip of a different file is sacrificed only when no effect slot is idle.

The held copy of the same file deserves its own step. If "hit" is held in slot 2 and a new "hit" arrives, sending it to an idle slot would mean that resume() brings back the old one alongside it, which breaks the habit of keeping one file in one slot. Taking over slot 2 avoids that. The wait rule does not apply there, because at present a stopped copy is not found by getDuplicateSound and so never blocks a request.

Timing also needs care. PlaySoundDuplicate compares Time.time minus the start time with soundWaitTime, and getOldestSound compares start times. If the game clock advances during a pause, a resumed clip would look far older than the part of it that has been heard. On release I move the start time forward by the length of the hold. If the game stops its clock while paused, the difference is zero and nothing changes, so the same arithmetic serves both cases.

Take soundWaitTime 0.5 and "hit" started in slot 2 at 10.0, with pause() at 10.3 and resume() at 20.0. Under the present lines the clip is stopped at 10.3 and resume() leaves it silent; a request at 20.1 finds no playing copy and starts from the beginning. Under the new lines the clip continues at 20.0 and its start time becomes 19.7. A request at 20.1 sees a run time of 0.4 and returns null, while one at 20.3 sees 0.6 and restarts it.

Now suppose there are three effect slots, all playing, with start times 4, 6 and 5, and pause() is followed by an unforced request for a different file. At present all three are stopped, so slot 0 is used. With the new order there is no idle slot, so the held slot with the earliest start is given up, which is again slot 0. The request plays immediately, and resume() later continues the other two.

Voice follows the same principle. PlayVoice still returns null while a line is actually playing, but a held line gives way to a new one, because today a paused line no longer blocks the next. There is one ordering detail: PlayVoice unloads the previous clip through Resources.UnloadAsset before loading the next. With a merely paused source that clip is still in use, so the slot has to be stopped first. The held line is therefore lost even if the new clip cannot be loaded, which is acceptable since its audio is being unloaded anyway.

Muting and quitting must stay final. setSoundMute stops whatever is playing when it mutes, and quit() stops all slots; GameManager calls quit(), and a sound from before that point should not reappear on a later resume(). Both go through the slot's own stop, which drops the held state. Unmuting only changes the mute flag, as before. Music is not part of pause() today and I leave it that way, saying so in the comment on pause().

Some screens keep the AudioSource they get back from PlaySound, so they may act on it directly while it is held. If one of them starts the source itself, the slot should count as playing rather than held, so the held test also requires that the source is not playing. If one stops it, UnPause should leave a stopped source silent, though I want to confirm that on the engine version in use. Calling pause() twice keeps the first hold time for clips already held and also catches anything started in between; resume() without a pause changes nothing.

Each slot captures its source in Awake, where the arrays are sized from soundMgr already. Because soundMgr is public, other code could in theory replace an element at runtime, and the slot would then hold the old source. That is probably not done, since the sources come from the prefab, but a quick search should settle it. Mute calls now also rely on the slots existing, which holds because instantiating an active prefab runs Awake before getInstance returns.

Tests should pin down the boundary between held and idle. I would check that a paused effect and a paused voice line continue from their position, that an unforced request prefers an idle slot over a held one and takes the earliest held one when none is idle, and that a request for a held file reuses its slot. The 19.7 start time above makes a good check of the wait rule. Finally, pause, then mute or quit, then resume must stay silent, and a missing effect clip must leave the chosen held slot intact.

@@ -2,8 +2,9 @@
  * Plays background music on one AudioSource and short sound effects across an array of
  * AudioSources, loading clips by path through one LoadAudioManager per path. The last element of
  * soundMgr is kept for voice clips. Effects use the other slots, picking first a slot already
- * playing the same file, then an idle slot, then, with force, the slot started longest ago.
- * Parallel arrays record each slot's file name and start time, and effect clips are cached by
+ * playing the same file, then a slot where pause holds that file, then an idle slot, then the
+ * oldest held slot, then, with force, the slot started longest ago. A SoundSlot per source records
+ * the file name, the start time and whether pause holds the clip; effect clips are cached by
  * name. Music whose clip cannot be loaded is remembered and retried from Update every 30 seconds.
  */
 using UnityEngine;
@@ -35,11 +36,9 @@
     private string curMusicName=string.Empty;
     private string curSoundName=string.Empty;
     /// <summary>
-    /// soundName and soundTime are indexed like soundMgr and hold the file and the Time.time of the
-    /// last clip started in each slot.
-    /// </summary>
-    private string[] soundName;
-    private float[] soundTime;
+    /// Indexed like soundMgr; each element wraps the source at the same index.
+    /// </summary>
+    private SoundSlot[] slots;
     /// <summary>
     /// Seconds a slot playing a file must run before the same file may restart it; 0 allows an
     /// immediate restart.
@@ -52,6 +51,101 @@
     /// </summary>
     private string waitMusicName;
 
+    /// <summary>
+    /// One source of soundMgr with the file and start time of the last clip started in it. pause
+    /// holds a playing clip part-way and resume releases it; starting or stopping the slot discards
+    /// whatever is held.
+    /// </summary>
+    private class SoundSlot
+    {
+        private readonly AudioSource source;
+        private string fileName = string.Empty;
+        private float startTime;
+        private bool held;
+        private float heldSince;
+
+        public SoundSlot(AudioSource source)
+        {
+            this.source = source;
+        }
+
+        public AudioSource Source
+        {
+            get { return source; }
+        }
+
+        public bool IsPlaying
+        {
+            get { return source.isPlaying; }
+        }
+
+        /// <summary>
+        /// Callers get the AudioSource and may start it themselves, so a source that is playing
+        /// never counts as held.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return held && !source.isPlaying; }
+        }
+
+        /// <summary>
+        /// Time.time of the last start, moved forward by the time the clip has spent held.
+        /// </summary>
+        public float StartTime
+        {
+            get { return startTime; }
+        }
+
+        public bool hasFile(string name)
+        {
+            return fileName.Equals(name);
+        }
+
+        public float getRunTime()
+        {
+            return Time.time - startTime;
+        }
+
+        public void play(AudioClip clip, string name)
+        {
+            stop();
+            source.clip = clip;
+            source.Play();
+            fileName = name;
+            startTime = Time.time;
+        }
+
+        public void stop()
+        {
+            source.Stop();
+            held = false;
+        }
+
+        /// <summary>
+        /// Does nothing to a slot that is idle or already held, so a second pause keeps the time of
+        /// the first.
+        /// </summary>
+        public void hold()
+        {
+            if (!source.isPlaying)
+                return;
+            source.Pause();
+            held = true;
+            heldSince = Time.time;
+        }
+
+        public void release()
+        {
+            if (IsHeld)
+            {
+                source.UnPause();
+                // The held time must not count towards soundWaitTime or the age of the slot.
+                startTime += Time.time - heldSince;
+            }
+            held = false;
+        }
+    }
+
     public AudioManager()
     {
     }
@@ -76,10 +170,13 @@
     {
         // The null check keeps the arrays and dictionaries from being rebuilt; they are sized from
         // soundMgr, so it must be assigned before Awake.
-        if (soundName == null)
-        {
-            soundName = new string[soundMgr.Length];
-            soundTime = new float[soundMgr.Length];
+        if (slots == null)
+        {
+            slots = new SoundSlot[soundMgr.Length];
+            for (int i = 0; i < soundMgr.Length; i++)
+            {
+                slots[i] = new SoundSlot(soundMgr[i]);
+            }
             audioCache = new Dictionary<string, AudioClip>();
             loaders = new Dictionary<string, LoadAudioManager>();
             waitMusicName = string.Empty;
@@ -132,54 +229,44 @@
 
     /// <summary>
     /// Uses only the voice slot and returns null while it is still playing; its previous clip is
-    /// unloaded before the new one is assigned.
+    /// unloaded before the new one is assigned. A voice clip held by pause does not block a new one
+    /// and is discarded.
     /// </summary>
     public AudioSource PlayVoice(string fileName)
     {
-        int index = getVoiceSoundID();
-        AudioSource sound = soundMgr[index];
+        SoundSlot slot = slots[getVoiceSoundID()];
+        AudioSource sound = slot.Source;
         if (sound != null && sound.isPlaying)
             return null;
         if (sound != null && sound.clip != null)
         {
+            // A held clip is still in use by the source, so stop it before unloading.
+            slot.stop();
             Resources.UnloadAsset(sound.clip);
         }
         AudioClip audio = null;
         audio = getAudio("audio/sound/voice/" + fileName);
 		if (audio != null)
         {
-            sound.Stop();
-            sound.clip = audio;
-            sound.Play();
+            slot.play(audio, fileName);
         }
         return sound;
     }
     /// <summary>
     /// Example with soundWaitTime 0.5: if slot 2 started "hit" at time 10.0, a call at 10.3 returns
     /// null and a call at 10.6 restarts it in slot 2. With isReplace false, any playing duplicate
-    /// returns null. With no duplicate and no idle slot, force takes getOldestSound; otherwise null
-    /// is returned.
+    /// returns null. Time spent held by pause is not counted. With no duplicate, no idle slot and no
+    /// held slot to give up, force takes getOldestSound; otherwise null is returned.
     /// </summary>
     public AudioSource PlaySoundDuplicate(string fileName, bool isReplace, bool force = false)
     {
         fileName = fileName.Replace("\\", "/");
-        int index = getDuplicateSound(fileName);
-
+        int index = chooseSound(fileName, isReplace, force);
         if (index < 0)
-        {
-            index = getFreeSound();
-            if (index < 0 && !force)
-                return null;
-            if (index < 0)
-                index = getOldestSound();
-        }
-        else
-        {
-            if (!isReplace || (Time.time - soundTime[index] < soundWaitTime))//间隔时间内启动+存在就不启动，不存在就启动
-                return null;
-        }
-
-        AudioSource sound = soundMgr[index];
+            return null;
+
+        SoundSlot slot = slots[index];
+        AudioSource sound = slot.Source;
         AudioClip audio = null;
         // Effect clips are kept in audioCache under the normalized name, so a repeat skips
         // getAudio; Clear and quit empty it.
@@ -197,12 +284,8 @@
         // not updated.
         if (audio != null)
         {
-            sound.Stop();
-            sound.clip = audio;
-            sound.Play();
+            slot.play(audio, fileName);
             sound.volume = 0.75f;
-            soundName[index] = fileName;
-            soundTime[index] = Time.time;
         }
         return sound;
     }
@@ -284,11 +367,44 @@
         Debug.Log("Mute audio");
     }
 
+    /// <summary>
+    /// Picks the effect slot for a file, or -1 when the request is to be ignored. Held slots are
+    /// only reserved: they are given up before a request is refused or a playing clip is cut off.
+    /// </summary>
+    private int chooseSound(string fileName, bool isReplace, bool force)
+    {
+        int index = getDuplicateSound(fileName);
+        if (index >= 0)
+        {
+            if (!isReplace || (slots[index].getRunTime() < soundWaitTime))//间隔时间内启动+存在就不启动，不存在就启动
+                return -1;
+            return index;
+        }
+
+        // Reusing the held copy keeps resume from playing the same file in two slots.
+        index = getHeldSound(fileName);
+        if (index >= 0)
+            return index;
+
+        index = getFreeSound();
+        if (index >= 0)
+            return index;
+
+        index = getOldestHeldSound();
+        if (index >= 0 || !force)
+            return index;
+
+        return getOldestSound();
+    }
+
+    /// <summary>
+    /// First effect slot that is neither playing nor held by pause.
+    /// </summary>
     private int getFreeSound()
     {
         for (int i = 0; i < getSoundLength(); i++)
         {
-            if (!soundMgr[i].isPlaying)
+            if (!slots[i].IsPlaying && !slots[i].IsHeld)
             {
                 return i;
             }
@@ -300,12 +416,40 @@
     {
         for (int i = 0; i < getSoundLength(); i++)
         {
-            if (soundMgr[i].isPlaying && soundName[i].Equals(fileName))
+            if (slots[i].IsPlaying && slots[i].hasFile(fileName))
             {
                 return i;
             }
         }
         return -1;
+    }
+
+    private int getHeldSound(string fileName)
+    {
+        for (int i = 0; i < getSoundLength(); i++)
+        {
+            if (slots[i].IsHeld && slots[i].hasFile(fileName))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Held effect slot with the smallest start time, or -1 when none is held.
+    /// </summary>
+    private int getOldestHeldSound()
+    {
+        int oldest = -1;
+        for (int i = 0; i < getSoundLength(); i++)
+        {
+            if (!slots[i].IsHeld)
+                continue;
+            if (oldest < 0 || slots[i].StartTime < slots[oldest].StartTime)
+                oldest = i;
+        }
+        return oldest;
     }
 
     /// <summary>
@@ -316,7 +460,7 @@
         int oldest = 0;
         for (int i = 1; i < getSoundLength(); i++)
         {
-            if (soundTime[i] < soundTime[oldest])
+            if (slots[i].StartTime < slots[oldest].StartTime)
                 oldest = i;
         }
         return oldest;
@@ -324,11 +468,12 @@
 
     private void setSoundMute(bool isMute)
     {
-        // Covers every slot, including the voice slot, and muting also stops whatever is playing.
+        // Covers every slot, including the voice slot, and muting also stops whatever is playing
+        // and discards whatever pause holds.
         for (int i = 0; i < soundMgr.Length; i++)
         {
             if (isMute)
-                soundMgr[i].Stop();
+                slots[i].stop();
             soundMgr[i].mute = isMute;
         }
     }
@@ -336,23 +481,34 @@
     {
         audioCache.Clear();
         // Music is left playing; only the sound slots are stopped and the effect cache emptied.
-        for (int i = 0; i < soundMgr.Length; i++)
-        {
-            soundMgr[i].Stop();
-        }
-    }
-
+        // Held clips are discarded too, so a later resume does not bring them back.
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].stop();
+        }
+    }
+
+    /// <summary>
+    /// Holds every playing effect and voice clip at its position until resume; music plays on. New
+    /// sounds may still be started meanwhile and take a held slot when no other is idle.
+    /// </summary>
     public void pause()
     {
-        // Stop is used rather than Pause, so the clips do not continue from where they were.
-        for (int i = 0; i < soundMgr.Length; i++)
-        {
-            soundMgr[i].Stop();
-        }
-    }
-
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].hold();
+        }
+    }
+
+    /// <summary>
+    /// Continues the clips still held by pause; does nothing when none is held.
+    /// </summary>
     public void resume()
     {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].release();
+        }
        
     }
 }
